The markup extension exposes only some of the Binding settings. In markup there is no way to hand a parameter to its Converter, to supply a display value for a null source, or to format the result as a string. Users then fall back to a plain Binding. These three settings should be settable on the extension and take effect like on a normal Binding.

Every public property of the extension forwards to the private `_binding`. `ProvideValue` later either evaluates that Binding or, for a collection view extension target, hands it over as is. So the extension can only express what its properties expose: `Path`, `ElementName`, `Converter`, `Mode`, `FallbackValue`, `Source` and `RelativeSource`. A converter set through `Converter` always receives a null parameter, because `ConverterParameter` is missing. A null source value can only fall through to the target, because `TargetNullValue` is missing. Formatting such as a unit suffix needs its own converter, because `StringFormat` is missing. Writing any of these in markup today is a parse error, since the extension has no such member.

The fix follows the pattern the class already uses. I add pass-through properties named exactly like the Binding members, so markup written for a plain Binding keeps working when the extension is swapped in. I put `ConverterParameter` next to `Converter` and the two value-shaping ones next to `FallbackValue`. I considered exposing the whole Binding through the existing protected `Binding` getter, but markup cannot reach a protected member. Subclassing for each case is also worse than three trivial forwarders. I keep them non-virtual like the rest. Only `Converter` is virtual, and nothing suggests the new ones need overriding.

No other code has to change. `ProvideValue` returns `_binding` or its `ProvideValue` result, so the new settings flow through both paths on their own. That includes the collection view case, which probably attaches the Binding itself. The usual Binding rules still apply. `StringFormat` has an effect only when the target property is of type string. The Binding throws if a property is changed after it has been used, as it already does for the existing properties. A test should bind through the extension and check that the converter sees the parameter. It should also check the null substitution and the formatted text.

For example, `{LanreLixBindingEx Path=Count, StringFormat='{}{0} items'}` on a TextBlock's Text fails to parse today. After the change, with Count equal to 3, it shows "3 items". With `ConverterParameter=Upper`, the converter's parameter argument changes from null to "Upper".

@@ -84,6 +84,14 @@
 			{ _binding.Converter = value; }
 		}
 
+		public object ConverterParameter
+		{
+			get
+			{ return _binding.ConverterParameter; }
+			set
+			{ _binding.ConverterParameter = value; }
+		}
+
 		public BindingMode Mode
 		{
 			get
@@ -98,6 +106,22 @@
 			{ return _binding.FallbackValue; }
 			set
 			{ _binding.FallbackValue = value; }
+		}
+
+		public object TargetNullValue
+		{
+			get
+			{ return _binding.TargetNullValue; }
+			set
+			{ _binding.TargetNullValue = value; }
+		}
+
+		public string StringFormat
+		{
+			get
+			{ return _binding.StringFormat; }
+			set
+			{ _binding.StringFormat = value; }
 		}
 
 		public object Source
